Passages and doors can only be chosen between rooms that share a whole edge, corner to corner. In real maps a small room often sits against part of a long corridor wall. Such pairs get no passage candidate at all, and drawing them is hard anyway, because a click near the wall only snaps to existing corners, never onto the wall. The editor should offer the stretch of wall two rooms really have in common as a candidate. While a room is being drawn, a click near an existing room's wall should land on that wall.

The candidate search in showPortalCandidates walks every pair of rooms and every pair of their edges. It takes an edge p-q of room A and an edge r-s of room B as shared only when both ends match within m_epsilon, in either direction. The test is `p.distance(r) <= m_epsilon && q.distance(s) <= m_epsilon`, or the same with r and s swapped. Any pair of edges that lie on the same line but have different lengths fails this test. So a room whose wall covers only part of its neighbour's wall produces no candidate, and no passage or door can ever be placed between the two rooms.

The second half of the problem sits in checkPointForCorner. A click snaps to the nearest vertex of a room or obstacle within radius plus the ε margin. Failing that, it snaps to the nearest cell of a corner run from the detected map corners. There is no snapping onto the interior of an edge. Suppose the user draws a room against the middle of an existing corridor wall and the clicks are not near a vertex. The new corner then lands wherever the mouse was, usually a cell or two off the wall. Then even a better overlap test would find nothing, because the two walls are not on one line.

I want both sides fixed together, since neither is useful alone. For the snapping, I insert a step between the vertex search and the corner-run search. It runs only if best is still above radius, so vertices keep their priority, and only while m_mode is MODE.ROOM. It projects the click onto every room edge and keeps the closest projection with the same strict `<` rule the other searches use. Obstacles must lie inside a room clear of its edges, and findRoomOf rejects any edge contact. Snapping an obstacle's corner onto a wall would therefore only produce a refused polygon, so I leave obstacle drawing alone. The corner-run search keeps its condition `best > radius`, so it still runs only if neither a vertex nor an edge won.

The projection is a small static helper, nearestOnEdge. It clamps the parameter t to 0..1, so a click beyond the end of an edge snaps to that end. It also rounds the projected coordinates. Rounding matters here: checkPointForCorner writes the result back with a plain `(int)` cast. Without rounding, a projection of 19.999 would become 19 and move the corner a whole cell along a horizontal wall. For horizontal and vertical walls the rounded point lies exactly on the wall. For diagonal walls it can miss the line by up to about 0.7 of a cell, and whether that still counts as on the line depends on m_epsilon. I accept that, since map walls are mostly axis aligned. Rounding inside the helper also means the distance compared against best is the distance to the point the click actually becomes.

For the candidates, I replace the end-matching test with a helper, sharedPart. It returns the overlapping stretch of p-q and r-s, oriented from p towards q. First it checks that both r and s lie within ε of the line through p and q, using the cross product divided by the edge length. Then it projects r and s onto that line as distances from p and intersects that interval with 0..len. If the overlap is no longer than ε, there is no shared stretch. This rejects walls that merely meet end to end, such as (0,0)-(10,0) and (10,0)-(20,0), where hi − lo is 0.

I pick the ends of the stretch from the existing corners rather than computing fresh points. An end of the overlap is always p, q, r or s, so nothing new has to be invented. When an end of B lies within ε of an end of A, A's corner wins. As a result, edges whose ends match yield exactly p-q, the same segment Line_Segment.create(p, q) gets today. That keeps existing whole-edge candidates, and passages and doors already chosen from them, identical in position.

Orientation matters because of the "taken" check. A chosen entry is recognised by `c.a == A && c.b == B` and by comparing seg->first() with the start and seg->second() with the end. Today that compares against p and q. I switch it to the start and end of the shared stretch. Chosen entries are always moved over from m_candidates, which this same loop builds. A stretch is always stored in A's direction from p to q, so the comparison stays consistent.

Here is a worked example. Room A is (0,0),(40,0),(40,20),(0,20), and room B is (10,20),(30,20),(30,40),(10,40). A's top wall runs from p=(40,20) to q=(0,20), and B's bottom wall from r=(10,20) to s=(30,20). Today, (40,20) is 30 away from (10,20) and 10 away from (30,20), so the edges are skipped and no candidate appears. Under the new test, dx is −40 and dy is 0. Both r and s have cross product 0 and so lie on the line. tr is 30 and ts is 10, giving lo 10 and hi 30, an overlap of 20. Since lo > ε the start is s=(30,20), and since hi < 40 − ε the end is r=(10,20). The candidate is (30,20)-(10,20), which is exactly B's wall, running in A's direction.

A snapping example uses the same rooms while drawing B. Take a click at (10,21), no corner of A within radius, and radius at least 1. Today the corner stays at (10,21) unless a detected map corner is nearer. B's bottom wall then runs along y=21, one cell off A's wall, and sharedPart would reject it because r and s are 1 from the line, assuming ε is below 1. With the change, the click is projected onto A's edge from (40,20) to (0,20) with t = 0.75 and snaps to (10,20).

Does the snapping conflict with the room rules in newVisibilityPolygon? A room with a corner placed in the middle of another room's wall forms a T-junction. edgesMeet with touching false uses intersect_proper, and a T-contact is not a proper crossing. The reachesInto probes sit 2ε inside the new room beside each edge midpoint, on the far side of the shared wall from the old room. They should not land inside the old room away from its border. So rooms that share part of a wall are still accepted, as rooms sharing a whole edge are now.

Partial overlaps also create new multiplicities. If B's wall is split by a collinear vertex, each of its pieces overlapping A's wall yields its own candidate. Today none would appear. That seems right, because each piece can be made a passage or a door on its own. createEnvironment hands the segment ends unchanged to m_manager.addPortal. Those ends lie on both rooms' boundaries, which is probably all the mesh needs from a portal. Whether addPortal copes with a portal shorter than either wall still has to be checked against the mesh code. The door markers are drawn from the same ends and need nothing new.

Comments have to follow the change. The file header says that clicked points snap to vertices or corner runs and that candidates are edges two rooms share. The summaries of checkPointForCorner and showPortalCandidates say the same. I reword all four to mention room edges and shared stretches of wall. The comment on the candidate loop describes matching ends, so I rewrite it to describe the collinearity and overlap rule. No public member changes, and the constructor and the handlers it wires keep their signatures.

A test should draw the two rooms from the example and switch to portal mode. It should count white segments through the painted helper: one candidate, where today there are none. It should also check that two rooms sharing a whole edge still give exactly one candidate at the old position. Selecting a partial candidate as a passage and rebuilding the candidates should not offer it again. For snapping, a room click one cell beside an existing wall, away from its corners, should end up on the wall. The same click in obstacle mode should not move onto the wall. Existing tests whose room clicks happen to fall within radius of a room edge but not of a vertex will now see snapped corners. That is the intended change in behaviour.

@@ -1,9 +1,10 @@
 /*
  * An editor that lets the user draw rooms and obstacles on the map, then pick shared edges as open
  * passages or doors. The constructor wires the map control's events to these handlers, and it
- * starts a background thread on a copy of the image. Clicked points snap to nearby vertices or
- * corner runs. New polygons are kept only if they pass the room or obstacle rules. Edges two rooms
- * share become candidates that clicks move between the candidate, passage and door lists.
+ * starts a background thread on a copy of the image. Clicked points snap to nearby vertices, room
+ * edges (while rooms are drawn) or corner runs. New polygons are kept only if they pass the room or
+ * obstacle rules. Stretches of wall two rooms share, whole edges or parts of them, become
+ * candidates that clicks move between the candidate, passage and door lists.
  * createEnvironment turns the result into a MeshManager and hooks it to the map. cleanUp frees the
  * native polygons and segments these lists own.
  */
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// a clicked point snaps to a corner of a room or obstacle already drawn, else to a corner found in the map
+        /// a clicked point snaps to a corner of a room or obstacle already drawn, else, while a room is drawn, onto
+        /// the nearest room edge, else to a corner found in the map
         /// </summary>
         private unsafe bool checkPointForCorner(System.Drawing.Point* point)
         {
@@ -96,6 +98,22 @@
                         if (v.distance(p) < best) { best = v.distance(p); snap = v; }
                     }
             }
+            // A room is often drawn against a longer wall of a room already there. When no vertex
+            // is within the radius, the click snaps onto the nearest room edge, so the two rooms
+            // share that stretch of wall. Obstacles may not touch edges at all, so this is done
+            // only while rooms are drawn.
+            if (best > radius && m_mode == MODE.ROOM)
+            {
+                for (uint i = 0; i < m_poly->size(); i++)
+                {
+                    Polygon* room = (*m_poly)[i];
+                    for (uint j = 0; j < room->n(); j++)
+                    {
+                        VisiLibity.Point v = nearestOnEdge((*room)[j], (*room)[j + 1], p);
+                        if (v.distance(p) < best) { best = v.distance(p); snap = v; }
+                    }
+                }
+            }
             // Read once into a local, so the null check and the loop see the same object.
             RLEBitmap corners = m_corners;
             if (best > radius && corners != null)
@@ -113,6 +131,21 @@
             *point = new System.Drawing.Point((int)snap.x(), (int)snap.y());
             // The point is always accepted, snapped or not.
             return true;
+        }
+
+        /// <summary>
+        /// the point of the edge v-w closest to p, rounded to whole map cells
+        /// </summary>
+        private static VisiLibity.Point nearestOnEdge(VisiLibity.Point v, VisiLibity.Point w, VisiLibity.Point p)
+        {
+            double dx = w.x() - v.x(), dy = w.y() - v.y(), len2 = dx * dx + dy * dy;
+            if (len2 == 0)
+                return v;
+            // The projection is clamped to the edge. For edge (0,0)-(20,0) a click at (7,3) gives
+            // (7,0) and a click at (25,1) gives (20,0).
+            double t = Math.Max(0.0, Math.Min(1.0, ((p.x() - v.x()) * dx + (p.y() - v.y()) * dy) / len2));
+            // Rounded here, so the distance compared is that of the point the click becomes.
+            return new VisiLibity.Point(Math.Round(v.x() + t * dx), Math.Round(v.y() + t * dy));
         }
 
         /// <summary>
@@ -285,7 +318,8 @@
         }
 
         /// <summary>
-        /// every edge two rooms share, that is not yet a passage or a door, becomes a candidate
+        /// every stretch of wall two rooms share, whole edge or part of one, that is not yet a passage or a door,
+        /// becomes a candidate
         /// </summary>
         private unsafe void showPortalCandidates()
         {
@@ -303,22 +337,58 @@
                     for (uint a = 0; a < A->n(); a++)
                         for (uint b = 0; b < B->n(); b++)
                         {
-                            // An edge of A and an edge of B form a shared edge if their ends match
-                            // within ε in either direction.
-                            VisiLibity.Point p = (*A)[a], q = (*A)[a + 1], r = (*B)[b], s = (*B)[b + 1];
-                            if (!((p.distance(r) <= m_epsilon && q.distance(s) <= m_epsilon) || (p.distance(s) <= m_epsilon && q.distance(r) <= m_epsilon)))
+                            // An edge of A and an edge of B share a stretch of wall if they lie on
+                            // one line within ε and overlap by more than ε. Edges whose ends match
+                            // within ε give the edge p-q itself; a shorter wall against a longer
+                            // one gives the part they have in common.
+                            VisiLibity.Point p = (*A)[a], q = (*A)[a + 1], r = (*B)[b], s = (*B)[b + 1], start, end;
+                            if (!sharedPart(p, q, r, s, out start, out end))
                                 continue;
                             bool taken = false;
-                            // An edge already chosen as a passage or door, between the same two
+                            // A stretch already chosen as a passage or door, between the same two
                             // rooms and with its ends in this order, is not offered again. Chosen
                             // entries come from this same loop, so the order matches.
-                            foreach (PortalCandidate c in m_portals) taken |= c.a == A && c.b == B && c.seg->first().distance(p) <= m_epsilon && c.seg->second().distance(q) <= m_epsilon;
-                            foreach (PortalCandidate c in m_doors) taken |= c.a == A && c.b == B && c.seg->first().distance(p) <= m_epsilon && c.seg->second().distance(q) <= m_epsilon;
+                            foreach (PortalCandidate c in m_portals) taken |= c.a == A && c.b == B && c.seg->first().distance(start) <= m_epsilon && c.seg->second().distance(end) <= m_epsilon;
+                            foreach (PortalCandidate c in m_doors) taken |= c.a == A && c.b == B && c.seg->first().distance(start) <= m_epsilon && c.seg->second().distance(end) <= m_epsilon;
                             if (!taken)
-                                m_candidates.AddLast(new PortalCandidate(A, B, Line_Segment.create(p, q)));
+                                m_candidates.AddLast(new PortalCandidate(A, B, Line_Segment.create(start, end)));
                         }
                 }
             paintPolygons(true);
+        }
+
+        /// <summary>
+        /// the stretch of the edge p-q that the edge r-s also covers, running from p towards q;
+        /// false if the edges are not on one line within ε or overlap by no more than ε
+        /// </summary>
+        private static bool sharedPart(VisiLibity.Point p, VisiLibity.Point q, VisiLibity.Point r, VisiLibity.Point s, out VisiLibity.Point start, out VisiLibity.Point end)
+        {
+            start = p;
+            end = q;
+            double dx = q.x() - p.x(), dy = q.y() - p.y(), len = Math.Sqrt(dx * dx + dy * dy);
+            if (len <= m_epsilon)
+                return false;
+            // Distance of r and s from the line through p and q, and their position along it
+            // measured from p.
+            double dr = Math.Abs((r.x() - p.x()) * dy - (r.y() - p.y()) * dx) / len;
+            double ds = Math.Abs((s.x() - p.x()) * dy - (s.y() - p.y()) * dx) / len;
+            if (dr > m_epsilon || ds > m_epsilon)
+                return false;
+            double tr = ((r.x() - p.x()) * dx + (r.y() - p.y()) * dy) / len;
+            double ts = ((s.x() - p.x()) * dx + (s.y() - p.y()) * dy) / len;
+            double lo = Math.Max(0.0, Math.Min(tr, ts)), hi = Math.Min(len, Math.Max(tr, ts));
+            if (hi - lo <= m_epsilon)
+                return false;
+            // The ends of the shared stretch are always corners of one of the edges, so they are
+            // taken as they are rather than computed. An end of r-s within ε of an end of p-q
+            // gives way to that corner, so edges whose ends match yield p-q itself. For p-q from
+            // (40,20) to (0,20) and r-s from (10,20) to (30,20) the stretch runs from (30,20) to
+            // (10,20).
+            if (lo > m_epsilon)
+                start = tr < ts ? r : s;
+            if (hi < len - m_epsilon)
+                end = tr > ts ? r : s;
+            return true;
         }
 
         private unsafe void paintPolygons(bool withCandidates)
